The step that turns a slide thumbnail into a preview image does more than the job needs. It opens a drawing surface on the thumbnail that nothing ever draws on, and that surface alone makes previews fail for thumbnails with an indexed palette. The optional decode sizes take two branches where none are needed, and the conversion helper offers defaults that nobody uses. Please simplify this path. Palette-based thumbnails should then give a preview instead of an exception. Every other thumbnail must give the same image, scaling and errors as today.

I start with CreatePreview, because that is where the needless work has an effect. Once the thumbnail at pointer.Index is loaded into bmp, the code opens a Graphics on it through Graphics.FromImage and then, inside that block, only returns Bitmap2BitmapImage(bmp, decodePixelWidth, decodePixelHeight). The graphics variable is never read. Nothing is drawn, no interpolation or quality setting is changed, and the helper receives the bitmap, not the surface. So the block contributes no pixels to the result.

It is not harmless, though. Graphics.FromImage refuses a bitmap whose pixel format is indexed and throws before the body runs. GDI+ gives such a format to ordinary inputs: a GIF is loaded as 8 bits per pixel indexed, and so is a greyscale JPEG. A thumbnail of that kind therefore loads without trouble into bmp and then fails on a surface nobody wanted. Saving an indexed bitmap as PNG, which is what the conversion does next according to the header, has no such restriction. Dropping the surface is a simplification, and it also lets these thumbnails through. That is a change callers can notice, so the task has to say it openly.

There is a more radical simplification that the code invites: hand the thumbnail stream straight to BitmapImage and skip both the GDI bitmap and the PNG round trip. I decide against it. GDI+ opens metafiles, and WPF has no decoder for them, so a presentation that carries a metafile thumbnail would stop working. Decoding the source format directly could also yield another pixel format, or slightly different pixels when a decode size is set. Neither belongs in a cleanup that promises the same images. Since the detour looks redundant to anyone reading it, I want a short comment beside the bitmap and a phrase in the header that give the reason.

The second awkward spot is the handling of the sizes. Bitmap2BitmapImage checks decodePixelWidth.HasValue and assigns DecodePixelWidth, then repeats the same four lines for the height. Zero is the default of both properties on BitmapImage, and WPF treats it as not set. Leaving the property alone and assigning zero mean the same thing, so each branch can become a single assignment with ?? 0. Both assignments stay before EndInit, where they have to be for the decode to respect them, and the OnLoad cache option above them is untouched.

Take a 960 by 720 thumbnail in a 24-bit format, with decodePixelWidth at 320 and decodePixelHeight at null. Under the present lines the first condition holds and sets DecodePixelWidth to 320, while the second is skipped, so DecodePixelHeight remains 0. WPF keeps the aspect ratio and the preview comes out 320 by 240. Under the new lines the width is 320 and the height is assigned 0, which gives the same 320 by 240. With both arguments null, both properties are 0 either way and the image keeps its 960 by 720 pixels.

Now take a GIF thumbnail of 256 by 192 and no sizes. Today bmp is created with an indexed format, Graphics.FromImage throws, and the task that CreatePreview returns ends in that exception. With the surface gone, the bitmap goes directly to Bitmap2BitmapImage and the caller receives a 256 by 192 image.

The helper's signature can shrink too. It is private, and CreatePreview passes both sizes explicitly, so the = null defaults on its parameters serve no one. Removing them also means a later call cannot forget a size silently. The defaults on the public CreatePreview are a different matter: callers may rely on them, so they stay. The summary speaks of the "current bitmap", which reads like a leftover from an extension method, and I would rather have it describe the actual argument and what null means for each size.

In CreatePreview the local tp exists only to be cast on the following line. Casting template.Pointer directly says the same with one name fewer. The as cast still yields null both for a missing pointer and for a pointer of another type, so the InvalidOperationException and its text remain exactly as they are. I leave the await and the lookup by pointer.Index alone as well, so an index outside the list fails as it does now.

Disposal deserves a look, since a using block disappears. The outer using still owns bmp, and the return inside it evaluates the whole conversion before the bitmap is released. The resulting image does not depend on bmp afterwards, because OnLoad makes EndInit read everything at once. The stream from GetStream is not disposed explicitly today, and I keep it that way: whether the thumbnail object shares that stream between calls would have to be checked first, and it is a separate question.

A test should use a stubbed thumbnail reader and pin the indexed case first: a GIF thumbnail yields a frozen image with the source dimensions. Beside it I would cover a true-colour thumbnail with no size, with only a width, with only a height and with both, checking PixelWidth and PixelHeight each time. A metafile thumbnail is worth adding, as it guards the reason the GDI step remains. Finally, a pointer of the wrong type should still raise InvalidOperationException.

@@ -2,8 +2,9 @@
  * Builds a frozen WPF preview image for a slide template from presentation thumbnails.
  * CreatePreview resolves the pointer's file through the file service and asks the thumbnail reader
  * for every slide's thumbnail. It takes the one at the pointer's index and decodes it into a GDI
- * bitmap. Bitmap2BitmapImage then re-encodes that bitmap as PNG in memory and loads it as a
- * BitmapImage, optionally scaled by the given decode width or height.
+ * bitmap, because GDI+ also reads metafiles, which WPF cannot decode. Bitmap2BitmapImage then
+ * re-encodes that bitmap as PNG in memory and loads it as a BitmapImage, optionally scaled by the
+ * given decode width or height.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,12 +31,12 @@
         }
 
         /// <summary>
-        /// Converts current bitmap to BitmapImage
+        /// Converts a GDI bitmap to a frozen BitmapImage
         /// </summary>
-        private static BitmapImage Bitmap2BitmapImage(
-            Bitmap bitmap,
-            int? decodePixelWidth = null,
-            int? decodePixelHeight = null)
+        /// <param name="bitmap">The bitmap to convert; it is not needed once the method returns</param>
+        /// <param name="decodePixelWidth">The width to decode to, or null to request none</param>
+        /// <param name="decodePixelHeight">The height to decode to, or null to request none</param>
+        private static BitmapImage Bitmap2BitmapImage(Bitmap bitmap, int? decodePixelWidth, int? decodePixelHeight)
         {
             // https://stackoverflow.com/questions/20855710/optimize-converting-bitmap-to-bitmapimage
             using (var ms = new MemoryStream())
@@ -51,14 +52,10 @@
                 // OnLoad makes EndInit read the whole stream at once, so the image stays usable
                 // after the using block disposes the MemoryStream.
                 result.CacheOption = BitmapCacheOption.OnLoad;
-                if (decodePixelWidth.HasValue)
-                {
-                    result.DecodePixelWidth = decodePixelWidth.Value;
-                }
-                if (decodePixelHeight.HasValue)
-                {
-                    result.DecodePixelHeight = decodePixelHeight.Value;
-                }
+                // 0 is the default of both properties and means "not set": with one size given the
+                // other follows the aspect ratio, with none the image keeps its own size.
+                result.DecodePixelWidth = decodePixelWidth ?? 0;
+                result.DecodePixelHeight = decodePixelHeight ?? 0;
                 result.EndInit();
                 // A frozen image is read-only and can be used from other threads, which matters
                 // because the caller may resume on a thread-pool thread after
@@ -70,20 +67,18 @@
 
         public async Task<BitmapSource> CreatePreview(PowerPointSlideDataTemplate template, PageSettings environment, int? decodePixelWidth = null, int? decodePixelHeight = null)
         {
-            var tp = template.Pointer;
-            var pointer = tp as LocalPptxSlideTemplatePointer;
+            var pointer = template.Pointer as LocalPptxSlideTemplatePointer;
             if (pointer == null)
                 throw new System.InvalidOperationException("Pointer must be LocalPptxSlideTemplatePointer");
             var filePath = _fileService.GetFilePath(pointer.PptxFile.FullName);
             var slides = (await _presentationThumbnailReader.ReadThumbnails(filePath).ConfigureAwait(false)).Slides;
             // pointer.Index is used as a position in the list of thumbnails the reader returned
             // for the whole file.
+            // The thumbnail goes through a GDI bitmap and not straight into a BitmapImage, because
+            // it may be a metafile, for which WPF has no decoder.
             using (var bmp = new Bitmap(slides[pointer.Index].Thumbnail.GetStream()))
             {
-                using (Graphics graphics = Graphics.FromImage(bmp))
-                {
-                    return Bitmap2BitmapImage(bmp, decodePixelWidth, decodePixelHeight);
-                }
+                return Bitmap2BitmapImage(bmp, decodePixelWidth, decodePixelHeight);
             }
         }
     }
